A cam can only be deleted in one way today. Any printer that points at it is quietly unlinked first, and the cam is then removed. A client has no way to see which printers use a cam before deleting it. It also cannot ask the server to refuse the delete while the cam is still in use, or list only the cams no printer uses (for example, to clean them up). Clients should be able to see this printer linkage and opt into a safe delete. Existing calls must keep behaving exactly as they do now.

The controller manages cams. The only place it touches printers is in DeleteCam. That method loads every printer whose CamId equals the cam being removed, sets CamId to null on each, saves, and then removes the cam and saves again. This is a sensible default, because no printer is left pointing at a missing row. It is also the only behaviour on offer, and it is silent: the response is Ok with the deleted cam and says nothing about how many printers just lost their camera.

A client that wants to be careful cannot find out beforehand. GetCams returns the whole Cams set, and GetCam returns a single row. The linkage lives on the printer side, as a CamId on each printer. A client that wants to know whether a cam is in use would have to fetch printers through some other route and filter them itself. Nothing in this controller answers "who uses cam 3" or "which cams are unused".

I want three small capabilities, all about that linkage. First, GetCams accepts an optional inUse query flag. When it is true, only cams that at least one printer references come back. When it is false, only cams that no printer references come back. When it is absent, the list is the same as today. Second, a new route, GET api/cams/{id}/printers, returns the printers that point at one cam. Third, DeleteCam gains an unlinkPrinters query flag that defaults to true. With the default, nothing changes. With false, the delete is refused with 409 Conflict while any printer still references the cam.

For the inUse filter I build the query from _context.Cams as an IQueryable<Model.Cam> and add a Where clause with _context.Printers.Any(p => p.CamId == c.CamId), negated for the false case. EF should translate this into an EXISTS subquery, so the filtering stays in the database rather than pulling every printer into memory. I considered collecting the linked ids first and using Contains. The Any form avoids mixing the nullable CamId on printers with the non-nullable CamId on cams inside a Contains call, and it reads more directly. Printers whose CamId is null never match any cam, so they have no effect on either branch. The null check on _context.Cams stays where it is, and the unfiltered path still ends in ToListAsync over the full set.

I make the flag a nullable bool rather than a plain bool. A plain bool with a default of false would mean "only unused cams" whenever the parameter is left off, and that would change what every existing GET returns. With bool? the absent case falls through to the untouched query. That is the only way to keep current callers getting the same list.

The printers route checks CamExists first and returns NotFound if the cam is missing. That way an unknown id gives a 404 instead of an empty list, which is easy to confuse with an existing cam that nobody uses. CamExists already copes with a null Cams set by returning false, so I do not repeat the null check there. I return Ok with the list and do not declare a typed ActionResult, which keeps the method independent of the exact printer model name. The query is the same one DeleteCam already runs: Printers filtered on CamId == id, then ToListAsync. The two places therefore cannot disagree about what "linked" means. I put the route next to GetCam because both are reads keyed on the cam id. The "{id}/printers" template does not collide with "{id}".

For the delete I add `[FromQuery] bool unlinkPrinters = true` to DeleteCam. The existing code already loads toUpdates before changing anything, so the guard fits right after that load. If the flag is false and toUpdates.Count is greater than zero, I return Conflict with a short message naming the cam id and the count, before any CamId is nulled and before either SaveChangesAsync call. Nothing is written in the refusal case. If the flag is false but no printer references the cam, the method continues as before. The ForEach has nothing to touch, the first save has no changes, and the cam is removed.

Another approach would be to make refusal the default and require an explicit opt-in to unlink. That is arguably safer, but it would turn today's successful deletes of linked cams into 409s for every existing client. The default must therefore stay as it is. The existing comment above the unlink step says printers "are unlinked and saved before the cam is removed". That is no longer true unconditionally, so I reword it to say this happens unless the caller passes unlinkPrinters=false, in which case a linked cam is refused. I also note the two new query forms in the route comments above GetCams and DeleteCam, in the same style as the existing "// GET: api/Cams/5" lines.

Here is an example. Say cam 3 is referenced by two printers and cam 4 by none. Today, GET api/cams?inUse=false returns both cams, because the query string is ignored. Afterwards it returns only cam 4, and ?inUse=true returns only cam 3. Today, DELETE api/cams/3?unlinkPrinters=false deletes cam 3 and sets CamId to null on both printers, because the flag is ignored. Afterwards it returns 409 with "Cam 3 is still used by 2 printer(s)." and leaves all three rows untouched. DELETE api/cams/4?unlinkPrinters=false succeeds and returns Ok with cam 4. Plain DELETE api/cams/3 behaves exactly as now.

There are some edge cases. An unknown id on the delete still hits the FindAsync check and returns NotFound before the flag matters, so a bad id never yields 409. A query value such as inUse=maybe fails model binding, which ApiController turns into a 400. That is reasonable for a flag. The guard uses the list already loaded, so it adds no extra database round trip. There is a window between loading toUpdates and the removal in which another request could link a printer. That window exists today as well, and the foreign key behaviour would govern it, so I do not try to close it here.

Tests should pin down the following. GetCams without the parameter returns the full set. inUse=true and inUse=false partition the cams correctly, including cams whose printers were all unlinked earlier. GET {id}/printers returns 404 for a missing cam, an empty list for an unused cam, and exactly the referencing printers otherwise. DeleteCam with unlinkPrinters=false returns 409 for a linked cam and leaves both the cam and the printers' CamId values as they were. The same call succeeds for an unlinked cam. DeleteCam without the flag still nulls the printers and removes the cam.

@@ -22,15 +22,26 @@
         }
 
         // GET: api/Cams
+        // GET: api/Cams?inUse=true  (only cams at least one printer points at)
+        // GET: api/Cams?inUse=false (only cams no printer points at)
         [HttpGet]
-        public async Task<ActionResult<IEnumerable<Model.Cam>>> GetCams()
+        public async Task<ActionResult<IEnumerable<Model.Cam>>> GetCams([FromQuery] bool? inUse = null)
         {
             if (_context.Cams == null)
             {
                 return NotFound();
             }
 
-            return await _context.Cams.ToListAsync();
+            IQueryable<Model.Cam> query = _context.Cams;
+            if (inUse.HasValue)
+            {
+                // Left unset, the filter is skipped and every cam is returned as before.
+                query = inUse.Value
+                    ? query.Where(c => _context.Printers.Any(p => p.CamId == c.CamId))
+                    : query.Where(c => !_context.Printers.Any(p => p.CamId == c.CamId));
+            }
+
+            return await query.ToListAsync();
         }
 
         // GET: api/Cams/5
@@ -49,6 +60,22 @@
             }
 
             return cam;
+        }
+
+        // GET: api/Cams/5/printers
+        [HttpGet("{id}/printers")]
+        public async Task<IActionResult> GetCamPrinters(int id)
+        {
+            // An unknown cam is 404 rather than an empty list, so it cannot be mistaken for an
+            // existing cam that no printer uses.
+            if (!CamExists(id))
+            {
+                return NotFound();
+            }
+
+            var printers = await _context.Printers.Where(x => x.CamId == id).ToListAsync();
+
+            return Ok(printers);
         }
 
         // PUT: api/Cams/5
@@ -105,8 +132,9 @@
         }
 
         // DELETE: api/Cams/5
+        // DELETE: api/Cams/5?unlinkPrinters=false refuses with 409 while printers still use the cam.
         [HttpDelete("{id}")]
-        public async Task<IActionResult> DeleteCam(int id)
+        public async Task<IActionResult> DeleteCam(int id, [FromQuery] bool unlinkPrinters = true)
         {
             if (_context.Cams == null)
             {
@@ -119,8 +147,14 @@
             }
 
             // Printers pointing at this cam are unlinked and saved before the cam is removed, so
-            // no printer still references it when its row is deleted.
+            // no printer still references it when its row is deleted. With unlinkPrinters=false a
+            // cam that is still in use is refused instead, and nothing is changed.
             var toUpdates = await _context.Printers.Where(x => x.CamId == id).ToListAsync();
+
+            if (!unlinkPrinters && toUpdates.Count > 0)
+            {
+                return Conflict($"Cam {id} is still used by {toUpdates.Count} printer(s).");
+            }
             
             toUpdates.ForEach(x=>x.CamId = null);
             await _context.SaveChangesAsync();
